Creating an address editor and reading its address back both go through text, although the octets are already bytes. Scan lists create these editors entry by entry, so the string work repeats. Make both conversions cheaper, with identical results and non-IPv4 addresses still refused.

The `IPAddressViewModel` constructor formats the incoming `IPAddress` as a string, splits it on dots and runs `byte.Parse` on each of the four pieces. `GetIPAddress` does the reverse: it interpolates the four octets into a string and hands that to `IPAddress.Parse`. Each direction starts with bytes and ends with bytes, so the formatted text, the split array, its substrings and the parsing are pure overhead. The menu code that fills `AddressesToScan` even builds an `IPAddress` from four byte parts just to pass it in here, and it does so for each entry it adds. One conversion is cheap, but the cost grows with the list and buys nothing.

`IPAddress` already offers both conversions directly: `GetAddressBytes` returns the octets in network order, the same order as the dotted text, and its byte array constructor accepts them back. I prefer that to keeping the text form and tuning the split or the parse, because it removes the intermediate strings altogether. The constructor signature and the `Part` properties can stay as they are, so callers need no adjustment.

The trap is IPv6. Today `::1` has no dots, so the whole text reaches `byte.Parse` and fails with a `FormatException`; a mapped address such as `::ffff:10.0.0.1` fails on its first piece, `::ffff:10`. `GetAddressBytes` returns 16 bytes for either, and taking the first four would quietly show 0.0.0.0. I therefore check for exactly four bytes and throw a `FormatException` otherwise. The exception type stays; only its message changes, to one that names the actual problem. A null address still fails with a `NullReferenceException` on the first call.

For 192.168.0.10, the present lines produce the text, four substrings and then 192, 168, 0 and 10; the new lines read those four values straight from the array. Going back, both versions yield an address equal to 192.168.0.10. A test should pin that round trip, along with 0.0.0.0 and 255.255.255.255 as the extremes, a changed octet showing up in `GetIPAddress`, and the `FormatException` for both `::1` and `::ffff:10.0.0.1`.

@@ -68,14 +68,20 @@
 
         public IPAddressViewModel(IPAddress address, string labelKey, bool isEditable)
         {
-            var addressParts = address.ToString().Split('.');
+            var addressBytes = address.GetAddressBytes();
+
+            // An IPv6 address has 16 bytes; its first four must not be taken for IPv4 octets.
+            if (addressBytes.Length != 4)
+            {
+                throw new FormatException("Only an IPv4 address can be split into four octets.");
+            }
 
             // The backing fields are set directly, so no property setter runs while the loaded
             // values are stored.
-            partA = byte.Parse(addressParts[0]);
-            partB = byte.Parse(addressParts[1]);
-            partC = byte.Parse(addressParts[2]);
-            partD = byte.Parse(addressParts[3]);
+            partA = addressBytes[0];
+            partB = addressBytes[1];
+            partC = addressBytes[2];
+            partD = addressBytes[3];
 
             // The caption is translated once from the resource key at construction.
             Label = FromTranslation(labelKey);
@@ -84,9 +90,7 @@
 
         public IPAddress GetIPAddress()
         {
-            var address = $"{PartA}.{PartB}.{PartC}.{PartD}";
-
-            return IPAddress.Parse(address);
+            return new IPAddress(new[] { PartA, PartB, PartC, PartD });
         }
     }
 
